Deleting predefined tag associations by reference ID promises a failed result with the general database failure message when the data store fails. That promise breaks when the commit fails: the DataStoreException escapes to the caller, unlogged and without a rollback. A rollback that throws also replaces the failure that caused it, and a rollback is attempted even if the transaction never started.

In both the sync and async forms, a failed commit should be handled like a failed delete, including logging of other exceptions. Only a started transaction should be rolled back, and a failing rollback should be logged without changing what the caller gets.

Both methods decide the fate of the transaction in the finally block. A flag, isSuccessfully, starts as true and is cleared in each catch block, and the finally block calls Commit or Rollback depending on it. That reads well as long as Commit and Rollback themselves never fail, but they talk to the data store just as the delete does, so they can fail for the same reasons.

The first problem is where Commit runs. By the time the finally block executes, the try block has already evaluated its return of a successful DtoBusinessEntity. If Commit throws then, the sibling catch blocks no longer apply, because an exception raised in a finally block is not handled by the catch clauses of the same try statement. The DataStoreException goes straight to a caller who has every reason to expect a failed result with GeneralDatabaseFailure instead.

Nothing else cleans up in that case either. isSuccessfully is still true, so the else branch with Rollback is not taken, and the logger call sits in a catch block that was never entered. The store is left with a transaction whose commit failed and that nobody here tries to end.

The second problem is Rollback. It also runs in the finally block, and if it throws, its exception takes the place of whatever was on its way out. After a DataStoreException from the delete, the caller loses the failed result. After any other exception, the caller loses the original one and sees the rollback error, which says far less about the cause.

The third is smaller. StartTransaction stands inside the try, so when it throws, the flag is cleared and Rollback is called for a transaction that was never opened. The service is registered with a lifetime scope, so the store is probably shared with other work in that scope too, and rolling back something this call did not start is at best pointless.

Take a concrete call: DeleteByReferenceId with 11111111-2222-3333-4444-555555555555, where the delete works and Commit throws a DataStoreException. Under the present lines the successful result is built, Commit throws from the finally block, and the caller gets the exception with no log entry and no rollback. Under the new lines the same exception is caught, the finally block rolls back once, and the caller gets a failed DtoBusinessEntity with GeneralDatabaseFailure.

A second example: the delete throws an InvalidOperationException for that ID and Rollback then throws a DataStoreException. Today the first exception is logged and rethrown, but the caller receives the DataStoreException from the rollback. With the new lines the caller receives the InvalidOperationException, and the log holds two entries, one for the delete and one for the rollback.

The remedy is to make the commit part of the work being guarded. Commit moves into the try, directly after the delete and before the successful result is returned. The existing catch blocks then cover it without a new clause: a DataStoreException becomes the failed result, and anything else is logged with the reference ID and rethrown. The log text speaks of a failure while deleting, which still fits, because a delete that is not committed has not happened.

The flag has to change its meaning for this. What the finally block needs to know is whether there is a transaction that was started and not completed, so I replace isSuccessfully with isTransactionOpen. It starts as false, becomes true once StartTransaction has returned, and goes back to false once Commit has returned. The catch blocks no longer maintain any state, which removes the risk that a later catch clause forgets to do so.

I considered keeping the finally block as it is and wrapping Commit there in its own try. That would need a second translation of DataStoreException into a failed result, and a finally block cannot return a value in C#, so the result would have to travel through a local variable. Calling Rollback in each catch block is the other obvious route, but it repeats the call in four places. One condition in the finally block covers every path.

The rollback itself goes into a small private method shared by both forms, since the store offers the same synchronous call to each. It catches every exception, logs it with the reference ID and returns. Swallowing is acceptable here because the method is reached only when another failure is already on its way to the caller, either as a failed result or as an exception. The logged entry keeps the rollback problem from disappearing.

A failed commit now leads to a rollback attempt, which is new. Some stores treat a transaction as finished after a failed commit and may refuse the rollback; that refusal is logged and does no further harm. How this store behaves when StartTransaction fails halfway still has to be checked, because no rollback follows in that case any more. I read a failed start as leaving nothing open, which is probably what the store intends.

The async form needs the same treatment and has one extra path. A cancellation from the awaited delete is not a DataStoreException, so it is logged and rethrown, and the open transaction is rolled back as today. The difference is that a failing rollback can no longer replace the cancellation exception. The commit stays synchronous there, and I add no cancellation check between the delete and the commit, so a token cancelled that late is ignored just as it is now.

Tests should pin each path in both forms with a mocked store. Success calls Commit once and Rollback never. A DataStoreException from the start, the delete or the commit yields the failed result, with Rollback called only in the last two cases. Another exception from Commit is logged and arrives unchanged. A throwing Rollback leaves the result or the original exception intact and is logged. The file's opening comment describes the commit in the finally block, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Asks the data access layer to delete the predefined tag associations for one reference ID,
  * inside a transaction on the patient-and-test data store, in sync and async forms. Each call
- * fetches the store, starts a transaction and delegates the delete. A finally block commits when
- * no exception occurred and rolls back otherwise. A DataStoreException becomes a failed
- * DtoBusinessEntity with the general database failure message ID, and any other exception is
- * logged with the reference ID and rethrown.
+ * fetches the store, starts a transaction, delegates the delete and commits. A finally block
+ * rolls back when the transaction was started but not committed. A DataStoreException from the
+ * start, the delete or the commit becomes a failed DtoBusinessEntity with the general database
+ * failure message ID, and any other exception is logged with the reference ID and rethrown. A
+ * failing rollback is logged and does not replace that outcome.
  */
 using QuareVel.DataAccessLayer.Contracts.TagManagement.Services.PredefinedTagAssociations;
 using QuareVel.DataStore.Contracts.Model;
@@ -57,24 +58,29 @@
         // There is no argument check because a Guid cannot be null. The store is fetched before
         // the try, so a factory failure bypasses the catch blocks and the finally.
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-        // Starts true and is cleared on any exception, so a failed delete rolls back; exceptions other
-        // than DataStoreException are logged and rethrown.
-        var isSuccessfully = true;
+        // True from a successful StartTransaction until a successful Commit, so the finally block
+        // rolls back only a transaction that was started and not completed.
+        var isTransactionOpen = false;
         try
         {
 
             databaseStoreService.StartTransaction();
+            isTransactionOpen = true;
             _deletePredefinedTagAssociationDataAccessService.DeleteByReferenceId(referenceId);
 
-            // Success is reported whatever the delete did, since any return value of the data
-            // access call is not read here.
+            // The commit is part of the try, so the catch blocks treat a failed commit like a
+            // failed delete.
+            databaseStoreService.Commit();
+            isTransactionOpen = false;
+
+            // Success means that the transaction was committed. It is reported whatever the delete
+            // did, since any return value of the data access call is not read here.
             return new DtoBusinessEntity(true);
 
         }
         catch (DataStoreException)
         {
 
-            isSuccessfully = false;
             // This exception is not logged, unlike the general case below, so the message ID is
             // the only sign to the caller of what failed.
             return new DtoBusinessEntity(false, TagManagementMessageIds.GeneralDatabaseFailure);
@@ -83,7 +89,6 @@
         catch (Exception ex)
         {
 
-            isSuccessfully = false;
             _logger.Error(ex, $"Failure while deleting predefined tag associations for reference ID {referenceId}.");
             throw;
 
@@ -91,10 +96,9 @@
         finally
         {
 
-            if (isSuccessfully)
-                databaseStoreService.Commit();
-            else
-                databaseStoreService.Rollback();
+            // Still open here means that the delete or the commit failed.
+            if (isTransactionOpen)
+                RollbackAfterFailure(databaseStoreService, referenceId);
 
         }
 
@@ -107,14 +111,19 @@
     {
 
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-        var isSuccessfully = true;
+        var isTransactionOpen = false;
         try
         {
 
             databaseStoreService.StartTransaction();
+            isTransactionOpen = true;
             // A cancellation exception from this await is not a DataStoreException. It is logged
             // with the reference ID and rethrown, and the transaction rolls back.
             await _deletePredefinedTagAssociationDataAccessService.DeleteByReferenceIdAsync(referenceId, cancellationToken);
+
+            // The token is not checked again here, so a delete that has finished is committed.
+            databaseStoreService.Commit();
+            isTransactionOpen = false;
 
             return new DtoBusinessEntity(true);
 
@@ -122,14 +131,12 @@
         catch (DataStoreException)
         {
 
-            isSuccessfully = false;
             return new DtoBusinessEntity(false, TagManagementMessageIds.GeneralDatabaseFailure);
 
         }
         catch (Exception ex)
         {
 
-            isSuccessfully = false;
             _logger.Error(ex, $"Failure while deleting predefined tag associations for reference ID {referenceId} (async).");
             throw;
 
@@ -137,10 +144,32 @@
         finally
         {
 
-            if (isSuccessfully)
-                databaseStoreService.Commit();
-            else
-                databaseStoreService.Rollback();
+            if (isTransactionOpen)
+                RollbackAfterFailure(databaseStoreService, referenceId);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Rolls back the open transaction after a failed delete or commit. It never throws, so the
+    /// caller still gets the failed result or the exception that led to the rollback.
+    /// </summary>
+    private void RollbackAfterFailure(IProvideDataStoreService databaseStoreService, Guid referenceId)
+    {
+
+        try
+        {
+
+            databaseStoreService.Rollback();
+
+        }
+        catch (Exception ex)
+        {
+
+            // This log entry is the only sign of a failed rollback. Throwing from here would
+            // replace the original failure, because the callers run this in a finally block.
+            _logger.Error(ex, $"Failure while rolling back the deletion of predefined tag associations for reference ID {referenceId}.");
 
         }
 
